The buy scan in Run repeats the same boilerplate for almost every series: fetch it, compare it, then set its name in a separate statement. The two tuned limits, 0.7 for %B and 4 for the number of checks, sit as bare literals in the middle of that. The header comment also gives the wrong count of fetched series. Make the six checks readable at a glance, state each tuned limit once in the code under a meaningful name, and correct the header. The signals, the series names and the order of the fetches must stay exactly as they are.

The job of Run is small: derive six yes/no flags, add them, and see whether at least four hold. The present lines make that hard to see. Each of the two Bongo checks and the two ForceIndex checks takes three statements: one to fetch a series into a local, one to compare that local with zero, and one to set the flag's Name. The fetched local is used once and never again. Four checks therefore fill twelve lines in which only the expression string and the flag name differ.

The cost is more than length. With the name assigned on its own line, a copied block can easily keep the previous block's local or name, and nothing would complain. The locals have also drifted from the names they carry. BongoWGreen_ is named BongoWGreen, but PctBG_ is named PctBGreen and BWG_ is named BWGreen. Someone reading the sum has to look back to confirm that PctBG_ is a flag and not a fetched series.

The two numbers that define the strategy are the other weak spot. 0.7 sits inside the %B comparison and 4 inside the final one, and neither says what it stands for. They are what a maintainer would want to tune, so I give them names at the top of the class: PctBThreshold and MinGreenFlags. I keep the first a double and the second an int, matching the literals they replace, so the comparisons bind to the same operators as today.

For the repetition I want two small private helpers. Named sets the Name on a series and returns it, which lets a declaration and its name share one statement. PositiveFlag covers the pattern that occurs four times: fetch by expression, test above zero, name the result. The %B and bandwidth checks do not fit it, because one compares with 0.7 and the other compares two series, so they use Named directly. Stretching PositiveFlag with a limit argument would serve only one extra caller, and that caller needs the raw PctB_ series for the second comparison anyway.

I considered putting the six checks in an array and looping over it to build the sum. That would be shorter still, but it hides which checks exist and needs a special case for the two that share PctB_. An explicit sum of six named flags reads like the formula it implements. I also considered registering the limits as user parameters. The constructor registers none today, and doing so would change what the formula offers to users, which goes beyond a tidy-up.

Take a bar with weekly Bongo 1.5, daily Bongo -0.2, a 13-period force index of 3000, a 2-period one of -50, %B at 0.85 and bandwidth at 0.1. The present lines give flags 1, 0, 1, 0, 1, 1, so CondSum is 4 and long is 1. The new lines make the same comparisons in the same order: PositiveFlag gives 1, 0, 1, 0, then 0.85 is above PctBThreshold and above 0.1, and 4 meets MinGreenFlags. long is 1 again.

The boundary matters more. Keep that bar but put %B at exactly 0.7. The test is strictly greater, so PctBGreen is 0 while the bandwidth flag is still 1, the sum is 3 and long is 0. That holds before and after, because I keep the strict comparison with %B and the inclusive one with the count. A series at exactly zero likewise gives 0 in the four positive checks, both now and through PositiveFlag.

Order and names need the same care. The fetches still run weekly Bongo, daily Bongo, the two force indexes, %B, bandwidth, and PctB_ still gets its name before anything is compared with it. Every series that has a Name today keeps the same text, even though only Event_ goes into the returned package, since the framework may look at names while it evaluates. The plain sum without nested brackets is still evaluated left to right, so the additions pair up as before. I leave the Event_ lines written out, because that series is the formula's output and not one of the checks.

Some comments have to move with the code. The header says Run fetches five series, but there are six fetches, and it says every threshold is fixed inside Run, which stops being true. The note above CondSum points at the threshold on the next line, so it should refer to MinGreenFlags instead. The formula transcription at the top of Run still states the count of 4 literally. It remains correct as a record of the rule, but whoever changes that constant should update it too.

A test should feed fixed bars through the formula and compare the Event series bar by bar. It should include a bar with exactly four flags, one with three, and one with %B at exactly 0.7. A run of consecutive qualifying bars should also be there, to show that only the first one signals. The new members are private, so nothing outside the class can come to depend on them, and callers should notice no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds a buy signal from six yes/no checks on indicator series and returns one Event series that
- * marks the first bar of each qualifying run. Run fetches five series by expression string through
- * FML and turns each into a comparison flag. It then adds the six flags and tests the sum against
- * 4. The constructor registers no parameters, so every threshold here is fixed inside Run.
+ * marks the first bar of each qualifying run. Run fetches six series by expression string through
+ * FML and derives six comparison flags from them. It then adds the flags and tests the sum against
+ * MinGreenFlags. The constructor registers no parameters, so the thresholds are fixed in this
+ * class: PctBThreshold and MinGreenFlags as constants, the zero test in PositiveFlag.
  */
 using System.Drawing.Imaging;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     [UserCategory("HK")]
     public class HK_WC_Buy_Welvalio_WC_Chart_Scan_Buy : FormulaBase
     {
+        // %B must be above this for the PctBGreen flag to hold.
+        private const double PctBThreshold = 0.7;
+        // How many of the six flags must hold before a bar qualifies.
+        private const int MinGreenFlags = 4;
+
         public HK_WC_Buy_Welvalio_WC_Chart_Scan_Buy()
             : base()
         {
@@ -37,40 +43,38 @@
             // CondSum = BongoWGreen + BongoDGreen + F13Green + F2Green + PctBGreen + BWGreen
             // long = CondSum >= 4
             // Event = long = 1 AND NOT(REF(long, 1))
-            FormulaData BongoWkG_ = FML(DP, "Bongo()[BongoUp]#WEEK1");
-            FormulaData BongoWGreen_ = (BongoWkG_ > 0);
-            BongoWGreen_.Name = "BongoWGreen";
-            FormulaData BongoDayG_ = FML(DP, "Bongo()[BongoUp]");
-            FormulaData BongoDGreen_ = (BongoDayG_ > 0);
-            BongoDGreen_.Name = "BongoDGreen";
-            FormulaData F13G_ = FML(DP, "ForceIndex(13)[FI]");
-            FormulaData F13Green_ = (F13G_ > 0);
-            F13Green_.Name = "F13Green";
-            FormulaData F2G_ = FML(DP, "ForceIndex(2)[FI]");
-            FormulaData F2Green_ = (F2G_ > 0);
-            F2Green_.Name = "F2Green";
-            FormulaData PctB_ = FML(DP, "PercentB(20,2)[B]");
-            PctB_.Name = "PctB";
-            FormulaData PctBG_ = (PctB_ > 0.7);
-            PctBG_.Name = "PctBGreen";
-            FormulaData BW_ = FML(DP, "BandWidth(20,2)[BandWidth]");
-            BW_.Name = "BW";
+            FormulaData BongoWGreen_ = PositiveFlag(DP, "Bongo()[BongoUp]#WEEK1", "BongoWGreen");
+            FormulaData BongoDGreen_ = PositiveFlag(DP, "Bongo()[BongoUp]", "BongoDGreen");
+            FormulaData F13Green_ = PositiveFlag(DP, "ForceIndex(13)[FI]", "F13Green");
+            FormulaData F2Green_ = PositiveFlag(DP, "ForceIndex(2)[FI]", "F2Green");
+            FormulaData PctB_ = Named(FML(DP, "PercentB(20,2)[B]"), "PctB");
+            FormulaData PctBGreen_ = Named(PctB_ > PctBThreshold, "PctBGreen");
+            FormulaData BW_ = Named(FML(DP, "BandWidth(20,2)[BandWidth]"), "BW");
             // Compares %B against the bandwidth series itself, not against a constant, and reuses
             // PctB_, so the PctBGreen and BWGreen flags both depend on the same %B fetch.
-            FormulaData BWG_ = (PctB_ > BW_);
-            BWG_.Name = "BWGreen";
+            FormulaData BWGreen_ = Named(PctB_ > BW_, "BWGreen");
             // The flags are added as numbers, so CondSum counts how many of the six checks hold,
-            // from 0 to 6; for example, flags 1,1,0,1,1,0 give 4, which meets the threshold on the
-            // next line.
-            FormulaData CondSum_ = (((((BongoWGreen_ + BongoDGreen_) + F13Green_) + F2Green_) + PctBG_) + BWG_);
-            CondSum_.Name = "CondSum";
-            FormulaData long_ = (CondSum_ >= 4);
-            long_.Name = "long";
+            // from 0 to 6; for example, flags 1,1,0,1,1,0 give 4, which just meets MinGreenFlags.
+            FormulaData CondSum_ = Named(BongoWGreen_ + BongoDGreen_ + F13Green_ + F2Green_ + PctBGreen_ + BWGreen_, "CondSum");
+            FormulaData long_ = Named(CondSum_ >= MinGreenFlags, "long");
             // Requires long on this bar and not on the previous one, so a run of qualifying bars
             // yields one signal: long 0,1,1,0,1 gives Event 0,1,0,0,1.
             FormulaData Event_ = ((long_ == 1) & NOT(REF(long_, 1)));
             Event_.Name = "Event";            
             return new FormulaPackage(new [] { Event_}, "");
+        }
+
+        // Sets the name of a series and returns it, so a series is declared and named in one step.
+        private static FormulaData Named(FormulaData data, string name)
+        {
+            data.Name = name;
+            return data;
+        }
+
+        // Fetches a series by expression and flags the bars where it is above zero.
+        private FormulaData PositiveFlag(IDataProvider DP, string expression, string name)
+        {
+            return Named(FML(DP, expression) > 0, name);
         }
 
         public override string LongName
